Task parameters are sent to CreateTask and UpdateTask as two comma-separated strings, one of names and one of values. A value cannot contain a comma. A list such as "a,b" for one parameter is split in two, and every later parameter gets its neighbour's value. Nothing reports this.

The values string should accept an escaped comma, written as a backslash followed by a comma, and store it as a literal comma inside that value. Every other character, including a backslash that is not followed by a comma, should keep its current meaning. Existing callers must see no difference.

Today both CreateTask and UpdateTask build the parameter table by calling Split(',') on paramValue and on paramName. Position i of one array is then paired with position i of the other. The comments in CreateTask already point out the weakness: a value that contains a comma shifts every later pair. No form of input avoids this. Parameters such as a list of recipients or a CSV-like argument therefore cannot be stored through the UI at all. The problem only affects values. Names come from the template's ParamInfoList and are identifiers, so splitting them on a plain comma is fine.

The smallest fix that keeps the wire format is an escape for values only. A backslash directly before a comma means "literal comma". Every other backslash stays as written. I am deliberately not making "\\" an escape for a backslash. Values like Windows paths ("C:\dir\out.txt") or UNC paths would change meaning. Another option is a different separator or a JSON payload. That would change the contract the web UI posts today, and it would break existing calls such as CreateTask(task, "out.txt,hello,2", ParamNames). The escape keeps every string without "\," byte-for-byte equivalent to what Split produced.

I will add one private splitter next to CreateTask, in the file's lowerCamel style for private helpers. Both CreateTask and UpdateTask will use it for paramValue. It walks the string once with a StringBuilder. On "\," it appends a comma and skips the next character. On a bare comma it closes the current value. At the end it always adds the final value. This matches Split's edge behaviour: "" gives one empty value, "a," gives "a" and "", and ",," gives three empty values. The positional pairing, the IndexOutOfRangeException when there are fewer values than names, and the rule that extra values are ignored all stay as they are.

Null handling also stays the same. A non-empty paramName with a null paramValue still throws NullReferenceException outside the try. The exception now comes from reading paramValue.Length in the helper instead of from Split. The comment in CreateTask that names Split as the thrower has to be mended. The comment about commas shifting later pairs also has to say "unescaped". The file header describes Args as filled from two comma-separated strings, so it gets a short note about the escape. The UpdateTask comment says "the same split rules apply", which stays true because both methods use the same helper.

For example, take names "x,y" and values "a\,b,c". Under the present lines, Split gives "a\", "b" and "c", so x stores "a\" and y stores "b", and "c" is silently dropped. Under the new lines, the values are "a,b" and "c", so x stores "a,b" and y stores "c". The existing test input "out.txt,hello,2" contains no backslash. It still yields "out.txt", "hello" and "2" in both versions, so the assertion expecting "" from CreateTask and the later GetTaskTypeInfo checks keep passing.

One edge case remains. A value that really ends in a backslash and is followed by another value, such as "C:\dir\" then "x", is now read as "C:\dir,x", one value instead of two. That cannot be expressed without a second escape. I accept it, because trailing backslashes in a non-final value are much rarer than commas in values. I will note it in the helper's summary rather than hide it. A lone trailing backslash at the very end of the string is kept as written, because the lookahead checks the bounds before peeking.

Reading back is unaffected. GetTaskTypeInfo and GetTask return the stored value, which now holds the real comma. The UI has to escape again if it re-posts such a value. That is probably the front end's job and should be checked there.

A test should pin down several cases. First, CreateTask with "a\,b,c" for two names stores "a,b" and "c". Second, UpdateTask overwrites one parameter with a value containing "\," and leaves the others alone. Third, a value with a backslash not before a comma, such as "C:\tmp", round-trips unchanged. Fourth, a plain input gives exactly the same Args as before.

@@ -3,7 +3,8 @@
  * id, calls the static ScheduleManager, and returns a string, a status name or a UI entity.
  * Creating and updating share one path: setTriggerTimeInfo picks a trigger from the form's
  * TriggerCategory, then LoadPeriodicTriggerInfoDate and the Hour/Minute fields complete periodic
- * triggers, and the task's Args table is filled from two comma-separated strings. Reading goes the
+ * triggers, and the task's Args table is filled from two comma-separated strings, where "\," in the
+ * values string stands for a comma inside one value. Reading goes the
  * other way: GetTask and getTaskList copy scheduler TaskInfo properties onto PersistentTaskInfo by
  * reflection, while loadTriggerTime and its load* helpers flatten the trigger into a TriggerTime.
  * No state is kept between calls; every method reloads what it needs from ScheduleManager.
@@ -48,13 +49,15 @@
             // give {a:"1", b:"2"}, and every value stays a string.
             System.Collections.Hashtable table=new Hashtable();
             // With a null or empty paramName the task gets an empty table; a non-empty paramName
-            // with a null paramValue makes Split throw NullReferenceException.
+            // with a null paramValue makes splitParamValues throw NullReferenceException.
             if (!string.IsNullOrEmpty(paramName))
             {
                 //get value
-                string[] values = paramValue.Split(',');
-                // Position i of names pairs with position i of values, so a value that itself
-                // contains a comma shifts every later pair; fewer values than names throws
+                // A comma inside one value is written as \, so "a\,b,c" gives the two values
+                // "a,b" and "c"; a backslash before any other character stays as written.
+                string[] values = splitParamValues(paramValue);
+                // Position i of names pairs with position i of values, so an unescaped comma
+                // inside a value shifts every later pair; fewer values than names throws
                 // IndexOutOfRangeException, and extra values are ignored.
                 string[] names = paramName.Split(',');
                 for (int i = 0; i < names.Length; i++)
@@ -119,6 +122,36 @@
             return res;
         }
         /// <summary>
+        /// Splits the comma-separated parameter values like Split(','), except that "\," is read
+        /// as a literal comma inside the current value. Any other backslash is kept as written, so
+        /// a non-final value cannot end in a backslash. A null text throws NullReferenceException.
+        /// </summary>
+        private static string[] splitParamValues(string paramValue)
+        {
+            List<string> values = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            for (int i = 0; i < paramValue.Length; i++)
+            {
+                char c = paramValue[i];
+                if (c == '\\' && i + 1 < paramValue.Length && paramValue[i + 1] == ',')
+                {
+                    current.Append(',');
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    values.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            values.Add(current.ToString());
+            return values.ToArray();
+        }
+        /// <summary>
         /// 删除任务
         /// </summary>
         [UIAction]
@@ -366,7 +399,7 @@
             if (!string.IsNullOrEmpty(paramName))
             {
                 //get value
-                string[] values = paramValue.Split(',');
+                string[] values = splitParamValues(paramValue);
                 string[] names = paramName.Split(',');
                 for (int i = 0; i < names.Length; i++)
                 {
